The menu loading screen repeats itself in its setup code. The interstitial placement id is typed out twice, and so is the long generic interstitial manager lookup. The background sprite's size is looked up twice in one expression. If someone edits only one copy of the placement id, the code checks one placement and shows another. Each value should be written once, and behaviour should stay exactly as it is.

Two setup methods carry copies of the same expressions. In Awake, the cover scale is computed with a single Mathf.Max call. Both of its arguments call childByName2.GetComponent<SpriteRenderer>().bounds.size, one reading x and the other reading y. In Start, the full AbstractManager<InterstitialManager, InterstitialConnector, InterstitialManager.Delegate>.Instance expression appears twice: once to ask IsInterstitialReady and once to ShowInterstitial. Both calls pass the literal "mnIntersitialMeta0". The readiness check and the show call should always refer to the same placement, yet nothing ties the two literals together. A typo in only one of them would check readiness on one placement and show another. The compiler would not catch it.

I want one private constant for the placement id, declared with the other fields. Start reads the manager once into a local and uses it for both calls. Awake reads the background's bounds size once into a Vector3 and divides by its x and y. I use var for the manager local. The generic Instance probably returns InterstitialManager, but I would rather not assume its exact type. I am not adding a helper method for the interstitial decision, because that would add indirection for a method that runs once. The constant keeps the placement string exactly as it is, so the id sent to the ad manager does not change.

Order of evaluation matters here, because these calls may have side effects. Today, IsInterstitialReady runs first. Then the two fields are reset. Then the condition checks adsEnabled, then interstitialReady, then CheckInterstitialTimer, stopping at the first false value. I keep that sequence. The manager is read at the same point where it was first used. adsEnabled moves into a local bool, but it is read just before the if, which is where the condition read it before. The Singleton<GlobalInterstitialManager> calls stay inline. Fetching that singleton up front would touch it even when ads are disabled, and that is not how the code behaves now. The handler is still subscribed before ShowInterstitial runs, so the comment about not missing the done event stays true.

Two examples. First, take a BG sprite 20 units wide and 10 tall, on a 1920 by 1080 screen. Today num is Max(1920/20, 1080/10), which is Max(96, 108) = 108, and it is then divided by the camera's orthographicSize. After the change, bgSize.x is 20 and bgSize.y is 10, giving the same 108 and the same division. Second, take a case with ads enabled, the placement ready and the timer due. The readiness check and the show call both receive "mnIntersitialMeta0", just as they do now. With ads disabled, OnInterstitialDone still runs directly, and CheckInterstitialTimer is still never reached.

No caller is affected. A test scene builds the component simply by adding it to a new GameObject, and nothing public is renamed. A test should pin down that the placement passed to IsInterstitialReady equals the one passed to ShowInterstitial. It should also check that the BG scale is unchanged for both a wide and a tall sprite.

@@ -20,29 +20,34 @@
 
 	private float interstitialTimer;
 
+	private const string InterstitialPlacement = "mnIntersitialMeta0";
+
 	private void Awake()
 	{
 		GameObject childByName = CalriVel.GetChildByName(base.gameObject, "LoadingGFX");
 		GameObject childByName2 = CalriVel.GetChildByName(base.gameObject, "BG");
+		Vector3 bgSize = childByName2.GetComponent<SpriteRenderer>().bounds.size;
 		// The larger of the two ratios is taken, so the background covers both screen dimensions
 		// and may crop one of them.
-		float num = Mathf.Max(ScreenInfo.screenWidth / childByName2.GetComponent<SpriteRenderer>().bounds.size.x, ScreenInfo.screenHeight / childByName2.GetComponent<SpriteRenderer>().bounds.size.y);
+		float num = Mathf.Max(ScreenInfo.screenWidth / bgSize.x, ScreenInfo.screenHeight / bgSize.y);
 		num /= Camera.main.orthographicSize;
 		childByName2.transform.localScale = Vector3.one * num;
 	}
 
 	private void Start()
 	{
-		interstitialReady = AbstractManager<InterstitialManager, InterstitialConnector, InterstitialManager.Delegate>.Instance.IsInterstitialReady("mnIntersitialMeta0");
+		var interstitialManager = AbstractManager<InterstitialManager, InterstitialConnector, InterstitialManager.Delegate>.Instance;
+		interstitialReady = interstitialManager.IsInterstitialReady(InterstitialPlacement);
 		interstitialDoneHandled = false;
 		interstitialTimer = 0f;
-		if (Singleton<UserProfile>.SharedInstance().GetSaveData().monetarizationSaveData.adsEnabled && interstitialReady && Singleton<GlobalInterstitialManager>.SharedInstance().CheckInterstitialTimer())
+		bool adsEnabled = Singleton<UserProfile>.SharedInstance().GetSaveData().monetarizationSaveData.adsEnabled;
+		if (adsEnabled && interstitialReady && Singleton<GlobalInterstitialManager>.SharedInstance().CheckInterstitialTimer())
 		{
 			Singleton<GlobalInterstitialManager>.SharedInstance().ResetInterstitialTimer();
 			// The handler is subscribed before the ad is shown, so its done event cannot be
 			// missed.
 			GlobalInterstitialManager.OnInterstitialDone += OnInterstitialDone;
-			AbstractManager<InterstitialManager, InterstitialConnector, InterstitialManager.Delegate>.Instance.ShowInterstitial("mnIntersitialMeta0");
+			interstitialManager.ShowInterstitial(InterstitialPlacement);
 		}
 		else
 		{
